A field change whose level is LogOnly raises no obligation and leaves no other trace, so the setting discards the change instead of logging it. Workflow tracking should show such a change once per evaluation, with the field, the kind of change and the message configured for each LogOnly setting that applied. Field values should stay out of it, and alerts must stay as they are.

The gap sits in AddObligationToContext. When allowLevel is LogOnly the method returns before it does anything, and the comment there says that the obligation is suppressed entirely. That is right for obligations, but the name of the level promises a log, and nothing on that path writes one. Someone who sets LogOnly to observe changes without bothering users gets the same result as if the field had never changed.

Workflow tracking is the natural outlet, because the activity runs with a CodeActivityContext and can hand it a CustomTrackingRecord. I could emit the record at the early return, but that method has no CodeActivityContext and works on one direction at a time. A downgrade with both the general and the downgrade setting at LogOnly would then give two nearly equal records for one change. I prefer a separate step in Execute, directly after DetermineValueChangeType, which looks at the classified change once and writes at most one record. The price is that the choice of applicable settings is expressed a second time, which I accept for three short conditions.

Take a Downgrade with OnChange at LogOnly, OnDowngrade at Warn and an OnChangeMessage of "Label changed". Today the call for the general setting hits the LogOnly return and "Label changed" goes nowhere. With the new step, one FieldChangeLogOnly record carries the field path, a ChangeType of Downgrade and "Label changed" under OnChangeMessage. It has no OnDowngradeMessage entry, because that setting is not LogOnly. If both settings are LogOnly, the same single record holds both messages. With OnChange and OnDowngrade both at Allow, nothing is tracked for that downgrade.

NoChange must stay silent whatever the settings say, so the general condition tests for it explicitly, and the other two only match their own change type. An OnUpgrade of LogOnly therefore adds nothing to a downgrade. I leave the original and current values out of the record: they can be arbitrary objects that a tracking participant may fail to serialize, and they may hold content that does not belong in a trace. The path, the kind of change and the configured message are enough to find the rule that fired. The comment at the early return should also say where the change is reported now, so that the return no longer reads as a dead end.

The LogOnly return itself stays, so no obligation appears where there was none. Callers elsewhere in the program read the configured levels and compare them with NotAllow, DoNotAllow or Warning, and none of those names or values move. A test with a tracking participant should pin down four cases: one record when only the general setting is LogOnly, one record with two messages when the directional setting is LogOnly too, none for NoChange, and none when no applicable setting is LogOnly. It should also check that the LogOnly cases still add no alert for that setting.

@@ -169,6 +169,7 @@
 			// On return currentValues may still be null. That happens only when the result is
 			// NoChange, and then neither array is used.
 			ValueChangeType valueChangeType = DetermineValueChangeType(metaPath, prop, out currentValues, out originalValues);
+			TrackLogOnlyChange(context, metaPath, valueChangeType);
 
 			if (valueChangeType != ValueChangeType.NoChange)
 			{
@@ -195,10 +196,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Tracks a single record for a change when at least one setting that applies to it is
+		/// LogOnly. The record holds the message of each such setting, but not the field values.
+		/// </summary>
+		private void TrackLogOnlyChange(CodeActivityContext context, string fieldPath, ValueChangeType valueChangeType)
+		{
+			bool logChange = valueChangeType != ValueChangeType.NoChange && context.GetValue(this.OnChange) == AllowLevel.LogOnly;
+			bool logDowngrade = valueChangeType == ValueChangeType.Downgrade && context.GetValue(this.OnDowngrade) == AllowLevel.LogOnly;
+			bool logUpgrade = valueChangeType == ValueChangeType.Upgrade && context.GetValue(this.OnUpgrade) == AllowLevel.LogOnly;
+
+			if (!logChange && !logDowngrade && !logUpgrade)
+			{
+				return;
+			}
+
+			var record = new CustomTrackingRecord("FieldChangeLogOnly");
+			record.Data.Add("TargetField", fieldPath);
+			record.Data.Add("ChangeType", valueChangeType.ToString());
+
+			if (logChange)
+			{
+				record.Data.Add("OnChangeMessage", context.GetValue(this.OnChangeMessage));
+			}
+
+			if (logDowngrade)
+			{
+				record.Data.Add("OnDowngradeMessage", context.GetValue(this.OnDowngradeMessage));
+			}
+
+			if (logUpgrade)
+			{
+				record.Data.Add("OnUpgradeMessage", context.GetValue(this.OnUpgradeMessage));
+			}
+
+			context.Track(record);
+		}
+
 		private void AddObligationToContext(IEvalContext evalContext, string fieldPath, int gradeDirection, AllowLevel allowLevel, bool requiresJustification, object[] originalValues, object[] currentValues, string message)
 		{
 			// LogOnly suppresses the obligation entirely, so the Info fallback of the severity
-			// mapping is not reached from here.
+			// mapping is not reached from here. TrackLogOnlyChange reports the change instead.
 			if (allowLevel == AllowLevel.LogOnly)
 			{
 				return;
